On the display settings page, pressing the reset button wipes brightness, screen size and the advanced settings immediately. It sits in the same list as the ordinary entries, so one stray press loses everything the player has tuned, with no chance to back out.

We want the page to be able to ask first: nothing is reset until the player confirms, and cancelling or pressing Back returns to the settings list with every value untouched. Reopening the page must never land on a leftover question. Pages that have no confirmation set up must keep resetting at once, as they do today.

ResetToDefaultPressed does its work straight away. It calls ResetToDefault on m_brightness and on m_screenSize, then starts the m_advanced.ResetDefaults coroutine. Nothing stands between the press and those three calls, and nothing on this path keeps the earlier values, so an accidental press cannot be taken back from here.

The button is easy to hit by mistake because of where it lives. Awake adds m_resetToDefault to m_buttons after whatever m_advanced.Show contributes, so a player moving down the list with a controller ends up on it. It is one more entry in the same list, yet it is the only one that touches three groups of settings at once.

The page already thinks in layers: the header says Back closes it one layer at a time and returns true only when the page itself is hidden. A confirmation fits as one more layer. Pressing reset hides the main list and shows a small prompt, and leaving the prompt brings the list back. I prefer that to asking for a second press of the same button, because a second press needs some visible sign that the button is armed, and probably a time limit too, and a player who double-taps by accident would still lose everything.

For the prompt I reuse T_51AF6A60, the type that already holds the main list. This page already calls ClearButtons, AddButton and UpdateAcceptingInput on it, so I need no new kind of widget, and the prompt should navigate the way the main list does. It gets two T_9E2FDFCF buttons, cancel first and confirm second. If the list starts its selection at the top, which is probable but worth checking in the scene, a repeated press lands on the harmless choice.

The prompt has to be optional. An existing scene or prefab has nothing assigned to a new m_resetPrompt field, and a reset button that suddenly did nothing or threw would be worse than one that is too eager. So when the field is empty, ResetToDefaultPressed goes directly to the same three calls in the same order. The name and signature of that method also stay, since the button is probably bound to it in the inspector. Someone who does assign the prompt must assign both of its buttons as well, with confirm bound to ConfirmResetPressed and cancel to CloseResetPrompt.

The three reset calls move as they stand into a private ResetToDefault, shared by the direct path and the confirmed one. ConfirmResetPressed closes the prompt before it resets. That order matters a little: the advanced reset is a coroutine and may refresh entries that sit in the main list, so I want m_buttons active again by the time it starts.

Back needs its own check for the prompt, and its position counts. I put it after the screen-size check and ahead of the one on m_advanced.m_hasChanges. Suppose the player has unapplied advanced changes, presses reset, then presses Back. If the m_hasChanges check came first, m_advanced.Back would run while the question is still on screen. With the prompt handled first, Back only dismisses the question, and a further Back reaches the advanced section as it does now. The prompt branch returns false, because the page is still open. That matters to T_CCEFA2EA, which tests the result of Back.

Setup is the other way a prompt could linger. Its comment promises that the page always opens on its button list, which it achieves by closing both subpages. If the page were hidden from outside while the question was up, the next opening would show the question instead of the list. Setup therefore closes the prompt as well, and the comment has to mention it. CloseResetPrompt returns early when no prompt is assigned, so Setup makes no extra call to the window on pages without one. Awake also hides the prompt once its buttons are added, which covers a prefab saved with the prompt left visible.

UpdateAcceptingInput currently passes the flag to m_buttons and m_brightness. The prompt must receive it too, otherwise it could keep reacting when the window has switched input off, or stay deaf when input comes back. I forward the flag whether or not the prompt is showing, so it already holds the right state when it opens.

Take a page with a prompt assigned, where the player has changed the brightness. Today one press on reset puts brightness, screen size and advanced settings back to their defaults. With the prompt, that press leaves all three alone: m_buttons becomes inactive and m_resetPrompt active. Back at that point returns false, hides the prompt and shows the list, with the brightness still as the player set it. Confirm instead hides the prompt, shows the list and then resets all three.

Now take a page where m_resetPrompt is empty. Today the press runs the three calls, and afterwards it still does, with no window call and no change to which list is active. Back skips the prompt check because the null test comes before the look at the gameObject, and goes on to m_advanced.m_hasChanges exactly as before.

Tests should pin down both configurations. With a prompt: pressing reset changes no setting, confirming resets all three groups once, cancelling resets none, Back with the prompt open returns false even when m_hasChanges is true, and Setup after an abandoned prompt shows the main list. Without one: a single press resets immediately and nothing throws in Awake, Setup, UpdateAcceptingInput or Back. The one thing I would check by hand is controller focus when the two lists swap, since that probably depends on how T_51AF6A60 reacts to being activated.

@@ -1,8 +1,10 @@
 /*
  * A display settings page that opens brightness and screen-size subpages, shows advanced settings,
  * and offers a reset. Awake builds the button list in a fixed order: brightness, screen size,
- * whatever m_advanced.Show adds, then reset. Back closes the page one layer at a time and returns
- * true only when the page itself is hidden.
+ * whatever m_advanced.Show adds, then reset. If m_resetPrompt is assigned, reset asks there for
+ * confirmation before anything changes; otherwise it applies at once. Back closes the page one
+ * layer at a time, the reset prompt being one of the layers, and returns true only when the page
+ * itself is hidden.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 
 	public T_9E2FDFCF m_screenSizeButton;
 
+	// Optional. When assigned, pressing reset shows this list in place of the main one, and nothing
+	// is reset until the confirm button is pressed. Both buttons below must then be assigned too.
+	// When left empty, reset applies at once.
+	public T_51AF6A60 m_resetPrompt;
+
+	public T_9E2FDFCF m_cancelResetButton;
+
+	public T_9E2FDFCF m_confirmResetButton;
+
 	public T_CCEFA2EA m_window;
 
 	private bool m_settingsChanged;
@@ -38,11 +49,21 @@
 		// before reset.
 		m_advanced.Show(true, m_buttons);
 		m_buttons.AddButton(m_resetToDefault);
+		if (m_resetPrompt != null)
+		{
+			// Cancel is added first, so the harmless choice is at the top of the prompt.
+			m_resetPrompt.ClearButtons();
+			m_resetPrompt.AddButton(m_cancelResetButton);
+			m_resetPrompt.AddButton(m_confirmResetButton);
+			m_resetPrompt.gameObject.SetActive(false);
+		}
 	}
 
 	public void Setup()
 	{
-		// Both subpages are closed first, so the page always opens on its button list.
+		// The reset prompt and both subpages are closed first, so the page always opens on its
+		// button list.
+		CloseResetPrompt();
 		CloseBrightness();
 		CloseScreenSize();
 		base.gameObject.SetActive(true);
@@ -80,6 +101,37 @@
 
 	public void ResetToDefaultPressed()
 	{
+		if (m_resetPrompt == null)
+		{
+			ResetToDefault();
+			return;
+		}
+		m_window.HideOptions();
+		m_buttons.gameObject.SetActive(false);
+		m_resetPrompt.gameObject.SetActive(true);
+	}
+
+	public void ConfirmResetPressed()
+	{
+		// The prompt is closed first, so the button list is active again when the reset starts.
+		CloseResetPrompt();
+		ResetToDefault();
+	}
+
+	// Also serves as the cancel action of the prompt: it leaves every setting as it is.
+	public void CloseResetPrompt()
+	{
+		if (m_resetPrompt == null)
+		{
+			return;
+		}
+		m_window.ShowOptions();
+		m_resetPrompt.gameObject.SetActive(false);
+		m_buttons.gameObject.SetActive(true);
+	}
+
+	private void ResetToDefault()
+	{
 		m_brightness.ResetToDefault();
 		m_screenSize.ResetToDefault();
 		StartCoroutine(m_advanced.ResetDefaults());
@@ -95,6 +147,10 @@
 	{
 		m_buttons.UpdateAcceptingInput(acceptingInput);
 		m_brightness.UpdateAcceptingInput(acceptingInput);
+		if (m_resetPrompt != null)
+		{
+			m_resetPrompt.UpdateAcceptingInput(acceptingInput);
+		}
 	}
 
 	public bool Back()
@@ -109,6 +165,13 @@
 		if (m_screenSize.gameObject.activeInHierarchy)
 		{
 			CloseScreenSize();
+			return false;
+		}
+		// Checked before the advanced changes, so Back only dismisses the question and leaves those
+		// changes pending.
+		if (m_resetPrompt != null && m_resetPrompt.gameObject.activeInHierarchy)
+		{
+			CloseResetPrompt();
 			return false;
 		}
 		if (m_advanced.m_hasChanges)
